The process helpers in DOSPrompt are written in a long-winded, copied style. Each `ProcessStartInfo` is filled in one property at a time. The text-box overload closes its streams by hand inside the `using` blocks that already close them. The single-command overload repeats the whole launch, read and fallback sequence of the program overload line for line, including a three-branch if/else that picks the result. I would like this written in plain current C# and kept in one place, so that the two string overloads cannot drift apart.

Callers must see no difference. The same output, error text, "..." fallback and exception text come back. The only exception is the method name listed in the stack trace of a reported exception.

The file has three ways of running a console command. The first `CMDAutomate` takes a `TextBox`. It creates an empty `Process`, builds a `ProcessStartInfo` by assigning `FileName = "cmd"` and five more properties one by one, attaches it through `proc.StartInfo`, and calls `proc.Start()`. It then opens the redirected output and input inside two `using` statements, writes the command and "exit", and reads everything into `txtResults.Text`. At the end it calls `input.Close()` and `output.Close()` just before those same `using` blocks dispose the two streams.

The two string overloads are near copies. The one that takes only a command builds a `ProcessStartInfo("cmd.exe")`, sets `Arguments` to "/C " plus the command, and sets the redirect, shell and window flags property by property. It then starts the process, reads standard error asynchronously while reading standard output, waits for exit, and chooses a result through `if`, `else if` and `else`. The overload that takes `(arguments, program)` does exactly the same thing. Its only differences are that it passes `program` to the constructor and assigns `arguments` directly.

The weakness is idiom and duplication, not behaviour. Property-by-property setup hides which settings belong together. The explicit `Close` calls suggest the `using` blocks are not enough, and they are. The duplicated launch sequence is the most serious part, because the deadlock-avoiding read order and the output-over-error priority now live in two places that must be kept in step by hand. Both string overloads probably have callers across the program. `RunWMIC` goes through the program overload, and the WMI console page sends its commands through `RunWMIC`. Anything that uses the single-command form depends on the other copy.

The command-only overload is simply the program overload with "cmd.exe" as the program and "/C " plus the command as the arguments. So the clearest form is for it to return `CMDAutomate("/C " + command, "cmd.exe")` and nothing else. This builds exactly the same `ProcessStartInfo`: the same file name, the same argument string and the same four flags. The reading, the fallback and the exception handling then exist once. The comment explaining /C stays next to that call. I reword it to say the reads happen in the overload below, since they no longer sit in this method.

I considered the other direction: making the program overload build a command line and go through cmd. The code argues against it. `RunWMIC` starts `wmic` directly, and routing it through the shell would change quoting and add a process. Pulling a private helper out of both overloads would also work, but it adds a third method whose signature would just repeat the public `(arguments, program)` one. Delegating to the public overload that already exists is the smallest honest form.

Inside the program overload, the `ProcessStartInfo` becomes an object initializer on `new ProcessStartInfo(program)`. It sets `Arguments`, both redirects, `UseShellExecute` and `CreateNoWindow` to the same values as today. The three-branch chain at the end becomes a guard and a conditional. If `output.Length != 0` it returns `output`. Otherwise it returns `errorOutput` when that is non-empty, and "..." when it is not.

The comments that only the command overload carried today move here, because this is now where the work happens. These are the explanation of why standard error is read on another task, the note that output takes priority, and the remark that failures come back as text. The doc summary on this overload gains one sentence saying the single-command overload runs cmd.exe through it. That tells a reader where the shared code is.

In the text-box overload, the `ProcessStartInfo("cmd")` is built with an initializer before the `using`, and the process comes from `Process.Start(info)`. With `UseShellExecute` false, that call always returns a started process or throws. So the `using` gets the same kind of object that `new Process()` plus `Start()` produced. Any exception from starting propagates uncaught in both versions, because this overload has no `catch`. The two `Close` calls go away.

Disposal order stays the same. The inner `using` holds `input` and is disposed first, then `output`, which matches the order the explicit calls used. The comment about the trailing "exit" letting `ReadToEnd` return is still accurate, so it stays.

Here are two concrete inputs. `CMDAutomate("ver")` today starts cmd.exe with arguments "/C ver". After the change, it passes "/C ver" and "cmd.exe" to the program overload, which starts cmd.exe with "/C ver" and returns the printed version text exactly as before. `RunWMIC("os get caption")` starts `wmic` with "os get caption" both before and after. If `wmic` printed nothing on either stream, the old chain fell through to its final `else` and returned "...". The new conditional sees both lengths as zero and also returns "...". If only standard error has text, both versions return that text.

Edge cases come from the string concatenation and the exception path. A null `command` still becomes "/C " because the concatenation happens in the same expression as before, just as an argument now. An exception from `Process.Start` or from the reads is still caught and returned as `ex.ToString()`. The one visible difference is the stack trace inside that text. The catch now sits in the `(arguments, program)` overload, so the trace ends in that method rather than in the single-argument one. Nothing in the program probably parses those frames, but it is the only observable change, and the task says so.

No names, signatures or return values change. The call with "systeminfo" and a text box still compiles and fills the box the same way. `new DOSPrompt().RunWMIC(...)` still returns a string from the program overload. The file header comment still describes the behaviour correctly: cmd /C or a named program, output, else error, else "...", or exception text.

A test should run the single-command overload and the program overload with "cmd.exe" and "/C " plus the same command, and assert that the results match. One command should write only to standard output and another only to standard error, for example "echo x 1>&2". A command that prints nothing should return "...". For the text-box overload, a test on an STA thread can check that "echo hi" still puts text containing "hi" into the box, and that the call returns instead of hanging. A nonexistent program name passed to the program overload should return text containing the exception type.

@@ -16,17 +16,16 @@
 {
     public static void CMDAutomate(string command, TextBox txtResults)
     {
-        using (var proc = new Process())
+        var info = new ProcessStartInfo("cmd")
         {
-            var info = new ProcessStartInfo();
-            info.FileName = "cmd";
-            info.RedirectStandardInput = true;
-            info.RedirectStandardOutput = true;
-            info.CreateNoWindow = true;
-            info.WindowStyle = ProcessWindowStyle.Hidden;
-            info.UseShellExecute = false;
-            proc.StartInfo = info;
-            proc.Start();
+            RedirectStandardInput = true,
+            RedirectStandardOutput = true,
+            CreateNoWindow = true,
+            WindowStyle = ProcessWindowStyle.Hidden,
+            UseShellExecute = false
+        };
+        using (var proc = Process.Start(info))
+        {
             using (StreamReader output = proc.StandardOutput)
             using (StreamWriter input = proc.StandardInput)
             {
@@ -38,24 +37,33 @@
                 // echoed commands, not only the command's own output.
                 txtResults.Text = output.ReadToEnd();
                 proc.WaitForExit();
-                input.Close();
-                output.Close();
             }
         }
     }
     
     public static string CMDAutomate(string command)
     {
+         // /C makes cmd run the one command and then terminate, so the reads in the overload
+         // below reach end of stream.
+         return CMDAutomate("/C " + command, "cmd.exe");
+    }
+
+         /// <summary>
+         /// The argument string comes first and the program second, the reverse of how a command
+         /// line reads. The single-command overload runs cmd.exe through this method.
+         /// </summary>
+         public static string CMDAutomate(string arguments, string program)
+    {
          try
          {
-             var info = new ProcessStartInfo("cmd.exe");
-             // /C makes cmd run the one command and then terminate, so the reads below reach end
-             // of stream.
-             info.Arguments = "/C " + command;
-             info.RedirectStandardError = true;
-             info.RedirectStandardOutput = true;
-             info.UseShellExecute = false;
-             info.CreateNoWindow = true;
+             var info = new ProcessStartInfo(program)
+             {
+                 Arguments = arguments,
+                 RedirectStandardError = true,
+                 RedirectStandardOutput = true,
+                 UseShellExecute = false,
+                 CreateNoWindow = true
+             };
 
              using (var proc = Process.Start(info))
              {
@@ -70,14 +78,7 @@
                  {
                      return output;
                  }
-                 else if (errorOutput.Length != 0)
-                 {
-                     return errorOutput;
-                 }
-                 else
-                 {
-                     return "...";
-                 }
+                 return errorOutput.Length != 0 ? errorOutput : "...";
              }
 
          }
@@ -85,48 +86,6 @@
          {
              // A failure such as a missing program comes back as text, so callers cannot tell it
              // apart from command output.
-             return ex.ToString();
-         }
-    }
-
-         /// <summary>
-         /// The argument string comes first and the program second, the reverse of how a command
-         /// line reads.
-         /// </summary>
-         public static string CMDAutomate(string arguments, string program)
-    {
-         try
-         {
-             var info = new ProcessStartInfo(program);
-             info.Arguments = arguments;
-             info.RedirectStandardError = true;
-             info.RedirectStandardOutput = true;
-             info.UseShellExecute = false;
-             info.CreateNoWindow = true;
-
-             using (var proc = Process.Start(info))
-             {
-                 var errorRead = proc.StandardError.ReadToEndAsync();
-                 string output = proc.StandardOutput.ReadToEnd();
-                 string errorOutput = errorRead.Result;
-                 proc.WaitForExit();
-                 if (output.Length != 0)
-                 {
-                     return output;
-                 }
-                 else if (errorOutput.Length != 0)
-                 {
-                     return errorOutput;
-                 }
-                 else
-                 {
-                     return "...";
-                 }
-             }
-
-         }
-         catch (Exception ex)
-         {
              return ex.ToString();
          }
     }
